The upload test helper handles exactly one project folder per run. To get several projects into the 'Pending' status, I have to change projectFolder and start the scene again for each one. Let me list further folders in the Inspector and have one run upload them all after projectFolder, in order, each starting only once the previous upload has succeeded, with every share URL opened. A folder whose project or slides cannot be read should be reported as an error and skipped rather than end the run, even if it is the only one. Existing scenes with just projectFolder set must keep working.

Today Start queues one block on the main thread, and that block builds a single path from the base folder and projectFolder. Everything after that works on that one project, and the success callback logs "DONE Uploading", opens the share URL and ends there. Nothing leads on to a second project, so preparing three of them means three runs with a changed field in between. For a helper whose point is to get projects into a status quickly, that is the awkward part.

I keep projectFolder as it is and put an array next to it, additionalProjectFolders, empty by default. Turning projectFolder itself into an array would be tidier on paper, but a scene that has a value saved for the string would lose it, and any script that assigns it would stop compiling. With the extra array, a scene that knows nothing about it gets a list of one entry and uploads the same folder as before.

The uploads have to run in sequence. The simple alternative is a loop over the folders that calls startUploadingJWProject for each, but that call takes a callback, so it probably returns before the upload is done, and a loop would then start all of them at once. Whether the uploader copes with that would have to be checked, and a test helper should not depend on it. The success callback is already the natural point to continue from, so the work moves into uploadProject, which takes the list and an index, and the callback calls it again with index + 1 after opening the URL.

Each step goes through MainThread.InvokeAsync again, because I do not know on which thread the callback arrives, and the existing code evidently wants the loading and the upload start on the main thread. The end of the list is a plain bounds check: once index reaches projectFolders.Count, the method returns.

The second need is what happens with a bad folder. At present projectDescr starts as null and accessLevel is assigned without a check, so a folder without a usable description ends in a NullReferenceException, and an exception while loading the slides leaves the block as well. With one project that is merely unfriendly; with a list, one mistyped entry would strand every folder behind it. So slideContainer now starts as null and is filled only when there is a description, with read exceptions logged. If it is still null afterwards, an error names the folder and the next one gets its turn. This also covers a slides file that loads as null, which so far would be handed on to the upload. A lone unreadable folder therefore ends in a logged error instead of an escaping exception.

Take projectFolder "/Projects/A" and additional folders "/Projects/B" and "/Projects/C", where B has no projectDescr.json. Under the present code only A can be named, so only A is uploaded and its URL opened. With the new code the list has three entries: index 0 uploads A, its callback moves to index 1, B is reported as skipped, index 2 uploads C, and index 3 equals the count and stops. With projectFolder set to B alone, the present code throws at the accessLevel assignment; the new code logs the error and index 1 ends the run.

One limit remains. The uploader is given only a success callback here, so an upload that fails never moves the list on. Guessing with a timeout would risk overlapping uploads, so I state the limit in the field's comment instead. A blank entry resolves to the base folder itself, which presumably holds no project, so it should simply be skipped.

A check should pin down that an empty additional list gives exactly one upload, that the second upload does not start before the first callback, that the order follows the Inspector, and that an unreadable folder in first, middle or last position neither throws nor blocks the others. The comment at the top speaks of a single project and needs to describe the sequence.

@@ -1,10 +1,11 @@
 /*
- * Uploads an existing local project as public through UploadHoloV3.startUploadingJWProject, then
- * opens its share URL. The project folder is found under the user-facing Holobuilder folder, its
- * projectDescr.json and slides.json are loaded, and the status is set to TOUR_STATUS_UPLOADING
- * before the upload starts.
+ * Uploads one or more existing local projects as public through
+ * UploadHoloV3.startUploadingJWProject, one after the other, and opens the share URL of each. The
+ * project folders are found under the user-facing Holobuilder folder. For each, projectDescr.json and
+ * slides.json are loaded, and the status is set to TOUR_STATUS_UPLOADING before the upload starts.
  */
 using System;
+using System.Collections.Generic;
 using RenraVo.SimpleUi.Util;
 using CaldaDor.DataModel;
 using CaldaDor.UI;
@@ -27,12 +28,26 @@
     /// </summary>
     public string projectFolder = "/Projects/Tour-2017-01-18-10-32-46";
     public string slidesJsonFileName = "slides.json";
+    /// <summary>
+    /// More folders in the same form as projectFolder, uploaded after it in this order. The next
+    /// upload starts only when the previous one succeeded, so a failed upload ends the run.
+    /// </summary>
+    public string[] additionalProjectFolders = new string[0];
 
     private void Start() {
+        List<string> projectFolders = new List<string> { projectFolder };
+        projectFolders.AddRange(additionalProjectFolders);
+        uploadProject(projectFolders, 0);
+    }
+
+    private void uploadProject(List<string> projectFolders, int index) {
+        if (index >= projectFolders.Count) {
+            return;
+        }
 
         MainThread.InvokeAsync(() => {
             FileX baseFolder = IO.getFolderForUserFriendlyInteraction("Holobuilder", false, true);
-            FileX defaultTestDataFolder = new FileX(baseFolder.getFullPath() + projectFolder, true);
+            FileX defaultTestDataFolder = new FileX(baseFolder.getFullPath() + projectFolders[index], true);
             Debug.Log("defaultTestDataFolder: " + defaultTestDataFolder);
             FileX projectDescrFile = defaultTestDataFolder.getChild("projectDescr.json", false);
             Project projectDescr = null;
@@ -46,8 +61,23 @@
 
             }
 
-            FileX slidesJson = defaultTestDataFolder.getChild(slidesJsonFileName, true);
-            SlideContainer slideContainer = slidesJson.loadJsonFile<SlideContainer>();
+            // Stays null when the project or its slides cannot be read.
+            SlideContainer slideContainer = null;
+            if (projectDescr != null) {
+                try {
+                    FileX slidesJson = defaultTestDataFolder.getChild(slidesJsonFileName, true);
+                    slideContainer = slidesJson.loadJsonFile<SlideContainer>();
+                } catch (Exception e) {
+                    Debug.LogException(e);
+                }
+            }
+
+            if (slideContainer == null) {
+                // An unreadable folder must not hold up the ones after it.
+                Debug.LogError("Skipped, project or slides could not be read: " + defaultTestDataFolder);
+                uploadProject(projectFolders, index + 1);
+                return;
+            }
 
             projectDescr.accessLevel = "public";
             projectDescr._jwSlideContainer = slideContainer;
@@ -61,6 +91,7 @@
             Action<Project> onSuccess = uploadedProj => {
                 Debug.Log("DONE Uploading");
                 uploadedProj.getShareUrlForHolo().openUrl();
+                uploadProject(projectFolders, index + 1);
             };
 
             UploadHoloV3.startUploadingJWProject(projectDescr, onSuccess);
